The patient list is meant to keep exactly one patient selected, but that breaks as soon as focus lands somewhere that does not resolve to a patient, for example when nothing is focused. The selection is then replaced by an empty entry, and the user loses the patient they were working with.

Keep the most recently selected patient selected in that case, as long as that patient is still in the list. A patient who has gone from the list must not come back, and logging off must make the view forget the patient it was keeping.

The header comment promises a master grid in which focus changes are mapped to a patient who becomes the sole selection. Everything passes through SetSelectedPatientInUiThread, which queues a delegate, runs the lookup inside it and assigns a one-element list to PatientsGrid.SelectedItems. Its own summary states the weak spot plainly: the list holds whatever the lookup returns, null included. So the list always has one element, but that element is not always a patient.

The lookups can return null for ordinary reasons. The focused row may not be a patient at all, or nothing may be focused, and the lookup from a detail grid can probably fail too while rows are being rebuilt. None of these means that the user wants to drop the patient. The present code cannot tell "focus went nowhere useful" from "there is no patient", because it remembers nothing about what was selected a moment earlier.

Take a grid with patients A and B, where A is focused and selected. Focus then moves to something that is not a patient row, and the queued lookup returns null. Under the present lines SelectedItems becomes a list containing only null, and A is no longer selected. Under the new lines the lookup still returns null, the view falls back to A, finds A's row in the grid and assigns a list containing A. If focus moves to B instead, the lookup returns B in both versions and the fallback is never consulted.

The simplest alternative is to leave SelectedItems alone when the lookup returns null. That fails in two ways. The multi-selection branch calls UnselectAll before it queues the reselection, so skipping the assignment there would leave nothing selected. It could also leave a patient selected who is no longer in the list, if the grid itself does not drop that entry. A remembered patient with a check against the current rows handles both cases with one rule.

Reading the old selection back from the grid at the moment of the fallback is no better. By the time the queued delegate runs, the multi-selection branch has already emptied the selection, and a focus change may have altered it as well. The view therefore needs a field of its own, _lastSelectedPatient, which does not depend on the order in which the grid raises its events.

The fallback belongs inside the queued delegate rather than in the handlers. The summary says the lookup runs late so that it sees the rows as they are at that time, and the same reasoning applies to asking whether the remembered patient still has a row. It also means that the master grid, the detail grids and the multi-selection branch all gain the behaviour without each repeating it, since they all call the same method.

The field is assigned the final result, including null. If neither the lookup nor the fallback yields a patient, the memory is cleared along with the selection. Otherwise a patient who had been filtered out, and whose selection had already been lost, could unexpectedly become selected again much later, when the filter is lifted and focus happens to resolve to nothing.

A selection can also be made without passing through this method, probably through a binding or a direct click. PatientsGrid_OnSelectionChanged already sees every such change, so when exactly one item is selected and it is a PatientListViewItemModel, it is remembered there too. The type test matters because a list holding a single null also has one entry, and that must not count as a patient. When UnselectAll leaves zero items, neither branch applies and the memory stays intact for the queued reselection.

For the presence check I walk the row handles from zero upwards with GetRow until a handle yields no row, comparing by reference. Data rows have consecutive non-negative handles, so this covers the rows the grid currently holds. Reference comparison is deliberately strict: if the list is reloaded with new objects for the same people, the old object is not found and the result is null, as it is today. Matching by an identifier would be friendlier, but it would rest on properties of the item model that I would have to verify first. The scan is linear, yet it runs only when a lookup has come back empty.

PrepareLogoff has to clear the field. The view is registered against IPatientListView with a lifetime scope, so one instance can serve for as long as its scope lasts, and a remembered patient should not outlive the user's session. Clearing happens before the call is forwarded to the view model, so anything the view model does to the list in response cannot bring that patient back through the fallback. A focused row that still resolves to a patient is honoured as before, because that is a fresh lookup and not memory.

One consequence needs checking against the view model. If it clears the current item on purpose in order to deselect while leaving the rows in place, the last patient now stays selected. That follows from the rule of exactly one selected patient, but it is the one place where someone might notice a difference they had not asked for. Emptying the list still ends with null, since no row is found for the remembered patient.

A test should pin down a few sequences, each letting the dispatcher run before asserting. Selecting A and then focusing nothing leaves A selected. Doing the same after A has been taken out of the source leaves the single null entry. Selecting several rows while none is focused falls back to the patient selected last. After PrepareLogoff, a lookup that returns null no longer selects A. A move from A to B should also be covered, to show that a resolved lookup always wins over the remembered patient.

@@ -1,8 +1,9 @@
 /*
  * Shows patients in a master grid with detail sub-grids and keeps exactly one patient selected.
  * Focus changes in either grid are mapped back to a master-row patient. That patient is then
- * queued on the dispatcher as the sole selection. Start, Suspend and PrepareLogoff forward to the
- * view model when it implements the matching interface.
+ * queued on the dispatcher as the sole selection. When focus maps to no patient, the patient
+ * selected last stays selected as long as its row is still in the grid. Start, Suspend and
+ * PrepareLogoff forward to the view model when it implements the matching interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     ///     Interaction logic for PatientListView.xaml
     /// </summary>
     public partial class PatientListView : UserControl, IPatientListView, IProvideStartOperation, IProvideSuspendOperation, IProvidePrepareLogoff {
+        #region Fields
+
+        /// <summary>
+        /// The patient that was the sole selection last. Null when there was none yet, when the
+        /// last queued selection ended without a patient, or after PrepareLogoff.
+        /// </summary>
+        private PatientListViewItemModel _lastSelectedPatient;
+
+        #endregion
+
         #region Constructor
 
         public PatientListView(IPatientListViewModel patientListViewModel) {
@@ -39,13 +50,19 @@
 
         /// <summary>
         /// The lookup runs only when the queued delegate executes, so it sees the rows as they are
-        /// then. The selection is replaced by a one-element list holding whatever the lookup
-        /// returns, null included; with no Dispatcher, nothing happens.
+        /// then. The selection is replaced by a one-element list holding the patient the lookup
+        /// returns or, when it returns null, the patient selected last if its row is still in the
+        /// grid. The element is null when neither exists; with no Dispatcher, nothing happens.
         /// </summary>
         private void SetSelectedPatientInUiThread(Func<PatientListViewItemModel> getPatient) {
             Dispatcher?.BeginInvoke(() => {
+                PatientListViewItemModel patient = getPatient.Invoke() ?? GetRetainedPatient();
+
+                // A null result is stored too, so a patient whose selection was lost stays lost.
+                _lastSelectedPatient = patient;
+
                 PatientsGrid.SelectedItems = new List<object>(new[] {
-                    getPatient.Invoke(),
+                    patient,
                 });
             });
         }
@@ -63,14 +80,18 @@
         }
 
         private void PatientsGrid_OnSelectionChanged(object sender, GridSelectionChangedEventArgs e) {
-            // Multi-selection is cleared inside one Begin/EndSelection batch. The focused patient
-            // is reselected asynchronously, after this event handler has returned.
+            // Multi-selection is cleared inside one Begin/EndSelection batch. The focused patient,
+            // or the one selected last when none is focused, is reselected asynchronously, after
+            // this event handler has returned.
             if (PatientsGrid.SelectedItems.Count > 1) {
                 PatientsGrid.BeginSelection();
                 PatientsGrid.UnselectAll();
                 PatientsGrid.EndSelection();
 
                 SetSelectedPatientInUiThread(GetPatientFromFocusedItem);
+            } else if (PatientsGrid.SelectedItems.Count == 1 && PatientsGrid.SelectedItems[0] is PatientListViewItemModel patient) {
+                // Also remembers a sole selection that was not made by SetSelectedPatientInUiThread.
+                _lastSelectedPatient = patient;
             }
         }
 
@@ -93,6 +114,32 @@
             }
 
             SetSelectedPatientInUiThread(GetPatientFromSubItemGridCurrentItem);
+        }
+
+        /// <summary>
+        /// Returns the patient selected last when its row is still in PatientsGrid, otherwise null.
+        /// A patient that was removed, filtered out or reloaded as a new object is not brought back.
+        /// </summary>
+        private PatientListViewItemModel GetRetainedPatient() {
+            if (_lastSelectedPatient == null || !IsInPatientsGrid(_lastSelectedPatient)) {
+                return null;
+            }
+
+            return _lastSelectedPatient;
+        }
+
+        /// <summary>
+        /// Data rows have consecutive handles starting at zero, so the scan ends at the first
+        /// handle without a row. Rows are compared by reference.
+        /// </summary>
+        private bool IsInPatientsGrid(PatientListViewItemModel patient) {
+            for (int rowHandle = 0; PatientsGrid.GetRow(rowHandle) is { } row; rowHandle++) {
+                if (ReferenceEquals(row, patient)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -123,7 +170,13 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Forgets the patient selected last before forwarding, so that it is not reselected
+        /// once the user has logged off.
+        /// </summary>
         public void PrepareLogoff() {
+            _lastSelectedPatient = null;
+
             (DataContext as IProvidePrepareLogoff)?.PrepareLogoff();
         }
 
